Cancelling a damage multiplier effect that touched several heroes can take back the wrong amount, or nothing at all, when the limit trimmed them differently. Cancel should undo for every hero exactly what that hero received, zero amounts and repeated applications included, so damage modifiers don't drift during battle.

The per-hero Apply stores the value it ends up with in additionalDamagePercents, a single field, and its own comment admits that the last hero's fitted value is the one kept. Cancel then passes that one number back with inverse set, for every hero the target setting covers. This only balances when every hero was fitted to the same amount. The guard in Cancel makes it worse: if the last hero was fitted to zero, the field is zero and nobody is restored.

Say the effect asks for 30, the first hero receives 30 and the last is fitted to 10. At present Cancel replays 10 for both, so the first hero keeps 20 extra. With the amounts swapped, the first hero loses 20 it never received. If the last hero is fitted to 0, the first keeps the full 30. When each hero's amount is remembered, Cancel replays 30 and 10, or 30 and 0, and both end where they started.

I want a list of hero and amount pairs, filled where the field is set today. Keeping the unfitted request in the field would not help, because removal has to use the fitted amount. I prefer a list over a map keyed by hero because a second application before Cancel would overwrite the first entry, and both should be undone. Replaying the pairs directly also leaves alone any hero who never received the effect. The field itself stays as it is, since it also feeds mechanics.LastValue and I don't want to alter what later activations start from.

Zero amounts are recorded too, so Cancel now runs the inverse step for them, which probably also clears a buff marker that lingers today. A hero reference that has become null is skipped, and clearing the list makes a second Cancel harmless. A test should pin down two heroes with different remaining room, with the trimmed one last and then first, a last hero fitted to zero, a negative value, and two applications followed by one Cancel, checking that each modifier returns to its starting value.

@@ -2,10 +2,11 @@
  * Adds a flat or percent bonus or penalty to ability damage and/or hero damage for the heroes
  * picked by the Target setting, and removes that same amount on Cancel. OnApply works out the
  * value, and the protected Apply spreads it over the owner, the affected hero or whole squads. The
- * per-hero Apply writes the modifiers and records the value in additionalDamagePercents, which
+ * per-hero Apply writes the modifiers and records what each hero got in appliedValues, which
  * Cancel replays with inverse set.
  */
 using System;
+using System.Collections.Generic;
 using Game.Settings;
 using Match3.Runes;
 using Game.Common;
@@ -18,6 +19,7 @@
 		private OnActivateAbilityArgs args;
 		private int additionalDamagePercents;
 		private Hero affectedHero;
+		private readonly List<KeyValuePair<Hero, int>> appliedValues = new List<KeyValuePair<Hero, int>>();
 
 		public override EffectType GetEffectType()
 		{
@@ -82,11 +84,15 @@
 		public override void Cancel()
 		{
 			base.Cancel();
-			if (additionalDamagePercents != 0)
-			{
-				Apply(additionalDamagePercents, true);
-				additionalDamagePercents = 0;
-			}
+			foreach (var applied in appliedValues)
+			{
+				if (applied.Key != null)
+				{
+					Apply(applied.Value, applied.Key, true);
+				}
+			}
+			appliedValues.Clear();
+			additionalDamagePercents = 0;
 		}
 
 		protected void Apply(int value, bool inverse)
@@ -165,10 +171,11 @@
 				}
 			}
 
-			// The fitted value becomes the amount Cancel will undo; when several heroes are
-			// processed, the last hero's fitted value is the one kept.
+			// The fitted value is recorded per hero as the amount Cancel will undo;
+			// additionalDamagePercents and LastValue keep only the last hero's fitted value.
 			if (!inverse)
 			{
+				appliedValues.Add(new KeyValuePair<Hero, int>(hero, value));
 				additionalDamagePercents = value;
 				var mechanics = args == null ? null : this.args.Mechanics;
 				if (mechanics != null)
